The encryption filter's log says too little to diagnose a broken stream. Stop writes only "Stop", so nobody can tell how much data went through in that run. A failed write surfaces as "Could not write data to stream." whether encryption failed, the length prefix failed, or the ciphertext failed after its prefix had already gone out. The log should show, for each run, how many chunks and bytes were forwarded and how many chunks failed, and for each failure which step broke and on what size of chunk. Stream output and thrown exceptions must stay the same.

The filter turns every chunk it receives into a length prefix followed by the ciphertext, and sends both to the output as two separate writes. Its logging covers only the edges of that work: a trace of the incoming size, such as "40 bytes", and the bare words "Constructing", "Start" and "Stop". Nothing records what left the filter, and nothing in the log marks a chunk that went in and never came out complete.

The failure path is the weaker half. One catch covers encryption and both output writes, and every non-fatal error becomes a MediaException with the same text. The inner exception is passed along, but it does not say which of the three steps was running. That matters because the steps leave the downstream in different states. If encryption or the prefix write fails, no ciphertext has been offered. If the ciphertext write fails, the output has already accepted a 4-byte length with no complete body behind it, and a reader of that stream probably loses its place from there on.

I want the log to name the step. A local string inside the callback, set to "encrypting" and moved on just before each output write, does this without splitting the try block into three. Separate try blocks would repeat the same filter and the same throw three times. Putting the step into the MediaException text would be shorter still, but it changes what callers receive, so the exception keeps its text and its inner exception and the detail goes to the log alone.

For the run totals I keep four counters in the filter: chunks forwarded, chunks failed, bytes in and bytes out. They go up only after both writes have succeeded, apart from the failure count, so bytes out always means complete prefix and ciphertext pairs. Start sets them to zero, which makes the figures at Stop describe one run. The filter is also used without Start, writing straight after construction; the counters begin at zero anyway, so that use needs nothing extra. The header comment claims that Start and Stop only log, which stops being true, so it has to mention the reset.

Take a 40-byte chunk whose ciphertext comes out at 48 bytes. At present the log holds "40 bytes" and later "Stop". With the change it also holds "52 bytes forwarded", and after "Stop" comes "Totals: 1 chunks forwarded, 1 or 0 failed" in the sense that the failure figure is filled in from the run, here 0, with 40 bytes in and 52 bytes out.

Now let a second 40-byte chunk follow, with the output throwing an InvalidOperationException on its ciphertext. Today the log gains only another "40 bytes" before the MediaException leaves. Afterwards it also reads "Chunk of 40 bytes failed while writing the ciphertext, 1 chunks forwarded so far: InvalidOperationException". The totals then show one forwarded and one failed, still with 40 bytes in and 52 out, because the orphaned prefix is deliberately not counted.

I log sizes, counts, the step and the exception's type name, never the content of a chunk and not the exception's message, which the MediaException already carries inside its inner exception. The new Debug lines are built as finished strings, so they use Debug with a single string just as the present calls do. Stop may run on a different thread from the writes, in which case the totals could lag by a chunk. That is acceptable for a diagnostic figure, and I would not add locking to the write path for it.

A test should pin down that the output still receives the same prefix and ciphertext in the same order, and that a failure in each of the three steps still gives a MediaException with the original error inside. If the log can be captured in tests, which has to be checked, it should also assert the step named for each failure and that a second Start clears the totals.

@@ -1,9 +1,9 @@
 /*
  * Encrypts each chunk of bytes written to it with AES under one fixed key and forwards it to a
  * single downstream filter as a length prefix followed by the ciphertext. DataSpan writes are
- * handed to DataSpan.WriteTo with this filter's Write as the callback. Start and Stop only log and
- * are not passed on to the output. Output can be assigned once and must be set before the first
- * Write.
+ * handed to DataSpan.WriteTo with this filter's Write as the callback. Start logs and resets the
+ * run totals, Stop logs them, and neither is passed on to the output. A chunk that fails is logged
+ * with the step that failed. Output can be assigned once and must be set before the first Write.
  */
 using System;
 using CA.Core.Security.Cryptography;
@@ -21,6 +21,13 @@
         private readonly EncryptionKey encryptionKey;
         private IWriteFilter<ByteArraySpan> output;
         private readonly ILog log = Log.Create();
+
+        // Totals since construction or the last Start, kept only for the log. The byte totals cover
+        // chunks whose length prefix and ciphertext were both written; bytes out includes the prefix.
+        private long forwardedChunkCount;
+        private long failedChunkCount;
+        private long bytesIn;
+        private long bytesOut;
 
         public ByteArrayEncryptionFilter(
             IAesEncryptionService aesEncryptionService,
@@ -50,11 +57,19 @@
         public void Start()
         {
             log.Debug("Start");
+
+            forwardedChunkCount = 0;
+            failedChunkCount = 0;
+            bytesIn = 0;
+            bytesOut = 0;
         }
 
         public void Stop()
         {
             log.Debug("Stop");
+            log.Debug(
+                $"Totals: {forwardedChunkCount} chunks forwarded, {failedChunkCount} failed, " +
+                $"{bytesIn} bytes in, {bytesOut} bytes out");
         }
 
         public void Write(ByteArraySpan mediaItem)
@@ -63,6 +78,9 @@
 
             mediaItem.WriteTo((IReadOnlyList<byte> data, uint index, uint length) =>
             {
+                // The step in progress, so that a failure can be told apart in the log.
+                string step = "encrypting";
+
                 try
                 {
                     // When the chunk is already a byte[] it is passed as is; any other list is
@@ -73,13 +91,26 @@
                     byte[] lengthData = BitConverter.GetBytes(encryptedData.Length);
 
                     // Write data
+                    step = "writing the length prefix";
                     output.Write(lengthData);
+                    step = "writing the ciphertext";
                     output.Write(encryptedData);
+
+                    int frameLength = lengthData.Length + encryptedData.Length;
+                    forwardedChunkCount++;
+                    bytesIn += length;
+                    bytesOut += frameLength;
+                    log.Trace("{0} bytes forwarded", frameLength);
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
+                    failedChunkCount++;
+                    log.Debug(
+                        $"Chunk of {length} bytes failed while {step}, " +
+                        $"{forwardedChunkCount} chunks forwarded so far: {ex.GetType().Name}");
+
                     // Non-fatal errors from encryption or either output write become a
-                    // MediaException; fatal ones pass through unwrapped.
+                    // MediaException; fatal ones pass through unwrapped and are not logged here.
                     throw new MediaException(ex, "Could not write data to stream.");
                 }
             });
